The frigid buff loses a stack whenever a shield buff finishes being applied almost anywhere in the fight. An enemy shielding itself, or the owner shielding a teammate, wears down the frost on a role that gained no shield. A buff id with no config also costs a stack, although nothing says it is a shield.

Only a buff configured as a shield and landing on the frozen role itself should cost a stack, whoever cast it. The cool-shield event on the owner, the stop after detonation, and the way a stack is spent should stay as they are.

The buff holds a number of stacks, and two handlers spend them. OnTreEnd reacts to an event whose target is the owner. OnAddBuffEnd reacts to a buff finishing being applied. Both then do the same thing: decrement OverlapNum, emit OnEnchantBossBuffChanged, call Activate, and either End at zero or SyncData(2). The spending is identical, but the two handlers disagree about what qualifies.

OnTreEnd is strict: if checker.Target is not the owner, it returns. OnAddBuffEnd has only one exclusion on roles, which requires both that the caster is the owner and that the target is on another side. As soon as the caster is anyone else, that condition is false and the target is never looked at. The comment above it says as much. So a shield that lands on a completely unrelated role still passes.

The config check has a similar hole. It returns only when cfg is not null and lacks BET_SHIELD. A null cfg falls through to the spending code, so an id that resolves to nothing is treated as though it were a shield. An id of zero is already rejected just before, which makes the null case look like an oversight, not a rule.

Take an owner with Rid 7 on side 1 and OverlapNum 2. A role with Rid 9 on side 2 applies a real shield to itself. Today From is 9, so the exclusion does not fire, the config contains BET_SHIELD, and OverlapNum drops to 1 with a sync. A second such shield brings it to 0 and ends the buff, though role 7 never received anything. Under the new rule the target 9 differs from 7, the handler returns, and OverlapNum stays 2 both times.

Now let the target be Rid 7 but the buff id be 5012, with Get returning null for it. Today the null cfg passes and the count goes from 2 to 1. With the new shield test the answer is false and the count stays 2. If the same id has a config containing BET_SHIELD, the count goes from 2 to 1 in both versions, whether role 7, an ally or an enemy cast it.

I could patch the existing condition by adding one more clause for foreign casters, but that keeps a rule written around From when the question is who received the shield. Asking only whether the target is the owner replaces the exclusion entirely: an owner casting on an enemy is rejected because the enemy is not the owner, and an owner casting on itself still qualifies. The one case that deliberately changes beyond foreign casters is the owner shielding a teammate, which passes today and stops costing a stack.

Since both handlers and OnDamage now depend on the same question, I want it asked in one place. IsOnOwner compares the target's Rid with the owner's, and all three use it. IsShieldBuff answers the config question, returning false for zero and for a missing config. That leaves OnAddBuffEnd as a single readable condition, and the two handlers can no longer drift apart on what counts as the owner.

The spending steps move into ConsumeStack for the same reason. I keep their order exactly: decrement first, then emit, then Activate, then the zero check. Listeners to the emitted event probably read the already reduced count, and reactivation happens before ending, so reordering either would be a separate behaviour change. The comparison with zero also stays as it is, because nothing in this task calls for a different notion of being out of stacks.

The detonated guard goes to the top of ConsumeStack instead of being repeated in each handler. The outcome is the same: once the flag is set, neither event touches OverlapNum, emits or reactivates. The difference is that the target and config are now examined before the flag, which is harmless because those checks only read. OnDamage keeps both of its conditions, so the flag is still set only for the owner and for the after-skill in EffectArgu[1].

The comments have to follow. The header says a shield buff finishing being applied is enough, which becomes false, and the field comment says the flag guards both handlers directly. Construction is untouched: the buff store creates this class with no arguments and that still works. One thing remains to be checked in a fight: that FET_IMREDONE_BUFF is delivered to this buff with Target set to the receiving role, which the existing side comparison strongly suggests.

Tests should pin down the qualifying matrix with a starting count of 2: a foreign caster shielding itself, the owner shielding a teammate, and an unknown id on the owner all leave 2, while a configured shield on the owner leaves 1 regardless of caster. A non-shield buff on the owner also leaves 2. From a count of 1, a qualifying shield should end the buff. Finally, after damage from the configured after-skill, both a shield and the cool-shield event should leave the count alone.

@@ -2,8 +2,9 @@
  * Stack-based buff that increases the damage the owner takes from after-attack skills by EffectNum
  * times args[0]. Each qualifying shield event consumes one stack, re-activates the buff, and then
  * either ends it at zero stacks or syncs the new count. Qualifying events are FET_COOL_SHELD on
- * the owner and a shield buff finishing being applied. Once the owner takes damage from
- * after-skill args[1], the detonated flag stops further stack consumption.
+ * the owner and a buff configured as a shield finishing being applied to the owner, whoever
+ * cast it. Once the owner takes damage from after-skill args[1], the detonated flag stops
+ * further stack consumption.
  */
 using cfg.Game;
 
@@ -12,7 +13,7 @@
     class FightFrigidBuff : FightBuff
     {
         /// <summary>
-        /// Set once and never cleared here; it guards both stack-consuming handlers.
+        /// Set once and never cleared here; ConsumeStack checks it for both shield handlers.
         /// </summary>
         private bool detonated;
 
@@ -25,50 +26,30 @@
 
         private void OnDamage(EventChecker checker, ISkill logger)
         {
-            if (checker.Target.Data.Rid != OwnerRole.Data.Rid ||
-                checker.AfterSkillId != BuffConf.EffectArgu[1])
+            if (!IsOnOwner(checker) || checker.AfterSkillId != BuffConf.EffectArgu[1])
                 return;
             detonated = true;
         }
 
         private void OnTreEnd(EventChecker checker, ISkill logger)
         {
-            if (detonated)
+            if (!IsOnOwner(checker))
                 return;
-            if (checker.Target.Data.Rid != OwnerRole.Data.Rid)
-            {
-                return;
-            }
-
-            OverlapNum--;
-            OwnerRole.FightBase.Eventer.OnEnchantBossBuffChanged.Emit(OwnerRole, BuffConf.Id);
-            Activate();
-            if (OverlapNum == 0)
-            {
-                End(logger);
-            }
-            else
-            {
-                SyncData(2);
-            }
+            ConsumeStack(logger);
         }
 
         private void OnAddBuffEnd(EventChecker checker, ISkill logger)
         {
+            // The caster does not matter, only that the shield landed on the owner.
+            if (!IsOnOwner(checker) || !IsShieldBuff(checker.BuffId))
+                return;
+            ConsumeStack(logger);
+        }
+
+        // Spends one stack and ends the buff at zero; does nothing once detonated.
+        private void ConsumeStack(ISkill logger)
+        {
             if (detonated)
-                return;
-            // Only the owner applying to an enemy is skipped; buffs from other roles pass this
-            // check whatever their target.
-            if (checker.From.Data.Rid == OwnerRole.Data.Rid &&
-                checker.Target.Data.Side != OwnerRole.Data.Side)
-                return;
-            int cfgId = checker.BuffId;
-            if (cfgId == 0)
-                return;
-            SkillBuffData cfg = FightBase.GC.SkillBuff.Get(cfgId);
-            // A missing config does not stop the handler, so an unknown buff id still consumes a
-            // stack.
-            if (cfg != null && !cfg.Effect.Contains(BuffEffectType.BET_SHIELD))
                 return;
 
             OverlapNum--;
@@ -84,6 +65,21 @@
             }
         }
 
+        // True when the event's target is the role that carries this buff.
+        private bool IsOnOwner(EventChecker checker)
+        {
+            return checker.Target.Data.Rid == OwnerRole.Data.Rid;
+        }
+
+        // An id of zero or an id without a config is not a shield.
+        private bool IsShieldBuff(int buffId)
+        {
+            if (buffId == 0)
+                return false;
+            SkillBuffData cfg = FightBase.GC.SkillBuff.Get(buffId);
+            return cfg != null && cfg.Effect.Contains(BuffEffectType.BET_SHIELD);
+        }
+
         public override void OnBeHitCheck(DpsData dps)
         {
             if (!(dps.SourceSkill is FightAfterSkill skill))
